When the same handle is recorded under more than one order pair, it can stand among both the added and the removed items. The preview then always shows it as deselected, even if the most recent change selected it, so the operator sees the opposite of what was last asked for. The preview should follow the most recently recorded change among the handle's pairs that are still pending, and set that handle's preview state once instead of marking it selected and then deselected. Handles in only one list must preview as before, and the added and removed collections must keep their contents.

The preview filter records changes instead of applying them. Filter sends each item to TrackItemAdded or TrackItemOut depending on the selected flag, and both work on AddedItems and RemovedItems. Show then turns those two collections into preview marks on the handles. The recording step knows the sequence of changes, but nothing keeps it, and that is where the trouble starts.

Show walks the added items and sets PreviewState.Selected, then walks the removed items and sets PreviewState.DeSelected. Its comment says outright that a handle in both lists ends up DeSelected. That outcome comes from the order of the two loops and not from anything the user did. The collections hold pairs of handle and order, while the preview state belongs to the handle alone, so two different pairs can disagree about one handle.

Take a handle H with two pairs, one for order 1 and one for order 2. Filter is called for the first pair with selected false, then for the second with selected true. Assuming tracking files them in the obvious way, the first pair is in RemovedItems and the second in AddedItems. Today Show marks H Selected and straight afterwards DeSelected, so H previews as deselected although the last change selected it.

Swapping the two loops would only move the fault: a handle in both lists would then always look selected, which is wrong whenever the deselection came last. The information needed is which pair was recorded later. Two separate collections cannot answer that, whatever order each keeps internally, so Filter has to remember it as the calls arrive.

My first thought is to store the last requested state per handle, but that goes wrong when changes cancel out. Suppose pair 1 of H is selected, pair 2 is selected, and pair 2 is then deselected. If tracking cancels the two changes to pair 2, as it probably does, only pair 1 is left, in AddedItems. A state stored per handle would say deselected because of the last call, while the only pending change is a selection. Today's code shows Selected there, and that must not regress.

So I number the calls per pair. Filter increments lastCallNumber and stores it in callNumbers under the item, after the tracking call has run. A pair filtered again gets the newer number. Entries for pairs that have left both collections may linger, but they do no harm, because Show only looks up pairs it finds in AddedItems or RemovedItems. In the cancelling case, pair 1 has number 1, pair 2 has number 3 but is in neither collection, and H previews as Selected.

Show then works in two passes. CollectLatest goes over both collections and keeps the highest call number for each handle. MarkLatest goes over them again and marks only the pairs whose number equals that highest one. In the first example the pairs carry numbers 1 and 2, the value kept for H is 2, the added pair sets Selected, and the removed pair is skipped. If selection comes first and deselection second, the removed pair wins and H is DeSelected, the same result as today but reached with one SetPreviewSelected call instead of two.

A handle in only one collection keeps its state. If it has several pairs there, just the latest one makes the call, and all of them would have set the same value anyway. Added items are still marked before removed ones. I keep SelectionId being read at the moment of marking, so assigning another id before Show still works.

The collections have protected setters and are exposed as ICollection, so an item could in principle get in without passing through Filter. GetCallNumber returns 0 for such a pair, which makes it older than any filtered one. If two pairs of a handle both have 0, both are marked, added first and removed second, so the present rule survives where there is no sequence to go by.

Clear has to forget the numbers together with the items. Otherwise a new preview round would start with entries from the previous one, and the dictionary would hold on to pairs nobody needs. Resetting the counter to zero at the same point is safe because no stored number remains to compare against. HandleSelection calls Clear and Show on this filter and copies AddedItems and RemovedItems into AllPreviewTouched; those members keep their types and meaning, so it needs no change.

Two lookups rest on equality. The pair is used as a dictionary key, which should agree with how the unique lists tell pairs apart, and the handle is a key inside Show. If Handle defined equality by value, two distinct but equal handles would be treated as one and only the later would be marked. Handles are probably compared by reference, but that still has to be checked. The comments also need mending: the file header, the one in Show, and the summary on the indexed Filter overload, which says that tracking depends only on the item and the flag, while the sequence of calls now matters to the preview as well.

A test should use one handle with two orders and check both sequences: deselect then select must end Selected, select then deselect must end DeSelected, each with a single SetPreviewSelected call. A third case should select both pairs, deselect the second, and expect Selected, since that pins down numbering by pair and not by handle. A last one should call Clear between two rounds and confirm that the second round follows only its own calls. Checking the contents of the added and removed collections alongside would show that recording itself is untouched.

@@ -1,9 +1,10 @@
 /*
  * Records selection changes without applying them. Every Filter call sets skip to true and passes
  * the item to HandleSelection's TrackItemAdded or TrackItemOut, which update two UniqueLists of
- * added and removed pairs. Show then marks each recorded handle as preview-selected or
- * preview-deselected under SelectionId, and Clear empties both lists. None of the Can checks ever
- * refuses.
+ * added and removed pairs. Filter also numbers its calls. Show then marks each recorded handle as
+ * preview-selected or preview-deselected under SelectionId; if a handle has several pairs in the
+ * lists, the one filtered last decides. Clear empties both lists and forgets the numbers. None of
+ * the Can checks ever refuses.
  */
 using System.Collections.Generic;
 using Weltezo.General.Utilities;
@@ -12,6 +13,12 @@
 {
     internal class PreviewFilter<THandle> : ISelectionFilter<THandle> where THandle : Handle
     {
+        // Number of the latest Filter call for each pair since the last Clear. Pairs that have left
+        // both lists may still have an entry; Show only looks up pairs it finds in the lists.
+        private readonly Dictionary<HandleOrderPair<THandle>, int> callNumbers =
+            new Dictionary<HandleOrderPair<THandle>, int>();
+        private int lastCallNumber;
+
         public PreviewFilter()
         {
             this.AddedItems = new UniqueList<HandleOrderPair<THandle>>();
@@ -28,16 +35,13 @@
 
         public void Show()
         {
-            // Added items are marked first, then removed items. A handle in both lists ends up
-            // DeSelected.
-            foreach (var item in this.AddedItems)
-            {
-                item.Handle.SetPreviewSelected(this.SelectionId, PreviewState.Selected);
-            }
-            foreach (var item in this.RemovedItems)
-            {
-                item.Handle.SetPreviewSelected(this.SelectionId, PreviewState.DeSelected);
-            }
+            // Added items are marked first, then removed items. A handle with several pairs in the
+            // lists is marked only for the pair that was filtered last.
+            var latest = new Dictionary<Handle, int>();
+            this.CollectLatest(this.AddedItems, latest);
+            this.CollectLatest(this.RemovedItems, latest);
+            this.MarkLatest(this.AddedItems, latest, PreviewState.Selected);
+            this.MarkLatest(this.RemovedItems, latest, PreviewState.DeSelected);
         }
 
         public string SelectionId { get; set; }
@@ -49,6 +53,8 @@
         {
             this.AddedItems.Clear();
             this.RemovedItems.Clear();
+            this.callNumbers.Clear();
+            this.lastCallNumber = 0;
         }
 
         public bool CanClear()
@@ -90,15 +96,52 @@
             {
                 HandleSelection<THandle>.TrackItemOut(item, this.AddedItems, this.RemovedItems);
             }
+            // The lists do not tell which of two pairs came later, so the call number is kept here.
+            this.lastCallNumber++;
+            this.callNumbers[item] = this.lastCallNumber;
         }
 
         /// <summary>
-        /// The index is ignored; tracking depends only on the item and the selected flag.
+        /// The index is ignored; only the item, the selected flag and the sequence of calls matter.
         /// </summary>
         public void Filter(HandleOrderPair<THandle> item, int index, ref bool selected, out bool skip)
         {
             this.Filter(item, ref selected, out skip);
         }
         #endregion
+
+        /// <summary>
+        /// Keeps for each handle the highest call number among its pairs in the given items.
+        /// </summary>
+        private void CollectLatest(ICollection<HandleOrderPair<THandle>> items, Dictionary<Handle, int> latest)
+        {
+            foreach (var item in items)
+            {
+                int number = this.GetCallNumber(item);
+                int known;
+                if (!latest.TryGetValue(item.Handle, out known) || number > known)
+                {
+                    latest[item.Handle] = number;
+                }
+            }
+        }
+
+        private void MarkLatest(ICollection<HandleOrderPair<THandle>> items, Dictionary<Handle, int> latest, PreviewState state)
+        {
+            foreach (var item in items)
+            {
+                if (this.GetCallNumber(item) == latest[item.Handle])
+                {
+                    item.Handle.SetPreviewSelected(this.SelectionId, state);
+                }
+            }
+        }
+
+        private int GetCallNumber(HandleOrderPair<THandle> item)
+        {
+            // A pair that did not come through Filter counts as older than any that did.
+            int number;
+            return this.callNumbers.TryGetValue(item, out number) ? number : 0;
+        }
     }
 }
